A ModbusCommand cannot be reused cleanly. Every call that loads a reply adds its bytes after whatever the command already holds. If the same command is sent twice, for example to poll a device again or to retry after a failure, the old reply stays in front of the new one. The only way out today is to build a fresh command. Callers should be able to empty a command's reply before sending it again, or to mark a command so each loaded reply replaces the previous one. The existing append-by-default behaviour must stay exactly as it is.

Today `ResponseData` is created once in each constructor as an empty `List<byte>`, and its setter is private. The only thing that changes its contents is `LoadResponseFromBytes`. That method checks that `userData` is not null and then calls `AddRange`. Nothing ever removes bytes. The inline comment says so directly: loading a 4-byte reply and then a 6-byte reply leaves a 10-byte list. This is fine for a command that is sent once and thrown away. It becomes a trap as soon as a command object is kept and sent again.

For example, take a read command that first got the bytes 1, 2 back. If the device is polled again with the same command and the reply is 3, `ResponseData` holds 1, 2, 3 today. A caller that interprets the list as the latest register values reads stale data followed by the new data. There is no public way to reset the list. The reference cannot be replaced from outside, and the class offers nothing that clears it. The caller would have to reach into the list and call `Clear` on it. That works, but it depends on `ResponseData` being a mutable `List<byte>` rather than on a stated intent of the class.

I want two things. The first is an explicit method that empties the reply, so a command can be reused deliberately. The second is a per-command option that makes `LoadResponseFromBytes` replace the previous reply instead of adding to it. The append behaviour has to remain the default. The sender probably loads large replies in several pieces: a read of 76 registers ends up as one long `ResponseData`, which suggests chunked loads. Also, the existing test that loads 1, 2 and then 3 and expects 1, 2, 3 must keep passing. A default of replace would break both.

For the option I add a public `bool` property, `ReplaceResponseOnLoad`, with a public setter. It defaults to `false`, like any auto-property. I considered a constructor parameter, but that would mean either changing both existing constructor signatures or doubling the number of constructors. Each constructor already carries contract checks that would have to be repeated. A settable property fits the class already, because `Value` is also settable after construction. It also leaves every existing `new ModbusCommand(...)` call untouched.

When the option is on, `LoadResponseFromBytes` clears the list right before `AddRange`. The order relative to the contract check matters. The null check on `userData` stays first, so a null argument still throws `ArgumentNullException` and leaves the previous reply intact. The method never empties the list and then fails. With the option on, loading 1, 2 and then 3 gives 3. With the option off, it still gives 1, 2, 3.

The reset method, `ClearResponse`, calls `Clear` on the existing list. It does not assign a new one. This matters because callers may already hold the reference they got from `ResponseData`. If I replaced the list, those references would keep pointing at the old bytes while the command moved on. Clearing in place means everyone who holds the list sees it empty. It also keeps the constructor comment true where it says the list is never replaced. That comment does need to change in one respect: it says replies are only appended, and that stops being true once the list can be cleared. I rewrite it to say that the list is emptied in place.

The option has a sharp edge, and I document it rather than hide it. It only makes sense when a whole reply arrives in a single call to `LoadResponseFromBytes`. If the sender splits one reply into several loads, which probably happens for long register reads and still has to be checked in the sender, then replace-on-load would keep only the last piece. `ClearResponse` called before each send is the safe tool in every case. The property is a convenience for callers that know their replies come in one piece. I state this in a remarks block on the property so nobody turns it on blindly.

`LoadResponseFromBytes` is virtual. A subclass that overrides it without calling the base method will not honour `ReplaceResponseOnLoad`. `ClearResponse` still works there, because it acts on the list directly. I leave `ClearResponse` non-virtual. It has one obvious meaning and no reason to be customised.

Both new members belong only to the class, not to `IModbusCommand`. I cannot extend that interface from this file without forcing every other implementer to change. So I place them after the `IModbusCommand Implementation` region, in a region of their own, rather than mixing them into the interface block. Code that works through the interface is unaffected. Code that wants reuse works with the concrete type, which is what the callers construct anyway.

The header comment at the top of the file describes the life of `ResponseData`: empty at construction and then filled by `LoadResponseFromBytes`. I extend it to say that loads append by default, that a command can be told to replace its reply on load, and that the reply can be cleared before resending. The XML summary of `LoadResponseFromBytes` also says it loads data into `ResponseData`. I add a sentence saying whether it appends or replaces depends on `ReplaceResponseOnLoad`, and I update the inline comment inside the method to match the new branch.

Nothing else changes. The constructors keep their contract checks, messages and exception types. `Value`, `CommandNumber`, `SendingMode`, `RegisterStartAddress`, `CountOfRegisters` and `Address` are untouched. Every existing construction in the example program and the tests builds the same object as before, with the option off. The existing assertions on `ResponseData`, including the 1, 2, 3 append case, keep their current results.

A test should cover four things. First, with the default, two loads still concatenate. Second, with `ReplaceResponseOnLoad` set to true, loading 1, 2 and then 3 leaves exactly 3. Third, `ClearResponse` empties the list and a later load of 3 gives 3. It should also check that a reference to `ResponseData` taken before the clear is the same, now empty, list. Fourth, with the option on, passing null to `LoadResponseFromBytes` throws `ArgumentNullException` and the previously loaded bytes are still there.

@@ -5,6 +5,9 @@
  * codes 0x03 and 0x04 and refuses WriteVariables. The other admits only the write codes 0x10 and
  * 0x06, requires a write mode and a non-null value array, and is the only one that sets Value.
  * Every instance starts with an empty ResponseData list, which LoadResponseFromBytes then fills.
+ * By default each load appends to the reply already held. A command can instead be told to
+ * replace the previous reply on every load, and ClearResponse empties the reply so the same
+ * command can be sent again without carrying stale bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
                 Localization.strInvalidCommandSendingMode, "sendingMode != CommandSendingMode.WriteVariables");
 
             // The list is created once here and its setter is private, so it is never replaced;
-            // replies are only appended to it.
+            // replies are appended to it, and it is only ever emptied in place (see ClearResponse
+            // and ReplaceResponseOnLoad), so references to it stay valid.
             this.ResponseData = new List<byte>();
             this.CommandNumber = commandNumber;
             this.SendingMode = sendingMode;
@@ -91,15 +95,48 @@
 
         /// <summary>
         /// Загружает полученные данные в <see cref="ModbusCommand.ResponseData"/>.
+        /// Данные дописываются в конец, если <see cref="ReplaceResponseOnLoad"/> равно
+        /// <c>false</c>, и заменяют прежний ответ, если <c>true</c>.
         /// </summary>
         /// <param name="userData">Буфер, из которого будут читаться данные.</param>
         public virtual void LoadResponseFromBytes(byte[] userData)
         {
             __ContractsRuntime.Requires<ArgumentNullException>(userData != null, "userData", "userData != null");
 
-            // Appends rather than replaces. Loading a 4-byte reply and then a 6-byte reply into
-            // the same command leaves a 10-byte list.
+            // By default appends rather than replaces. Loading a 4-byte reply and then a 6-byte
+            // reply into the same command leaves a 10-byte list. With ReplaceResponseOnLoad set,
+            // the same two loads leave only the 6-byte reply. The null check above runs first,
+            // so a rejected call never wipes the previous reply.
+            if (this.ReplaceResponseOnLoad)
+            {
+                this.ResponseData.Clear();
+            }
+
             this.ResponseData.AddRange(userData);
+        }
+        #endregion
+
+        #region Response Handling
+        /// <summary>
+        /// Определяет, заменяет ли <see cref="LoadResponseFromBytes"/> ранее загруженный ответ.
+        /// По умолчанию <c>false</c>: данные дописываются в конец <see cref="ResponseData"/>.
+        /// </summary>
+        /// <remarks>
+        /// Enable this only when each reply arrives in a single call to LoadResponseFromBytes.
+        /// A sender that loads one reply in several pieces would leave only the last piece in
+        /// ResponseData; call <see cref="ClearResponse"/> before sending again in that case.
+        /// </remarks>
+        public bool ReplaceResponseOnLoad { get; set; }
+
+        /// <summary>
+        /// Удаляет ранее полученные данные из <see cref="ResponseData"/>, чтобы команду можно
+        /// было отправить повторно.
+        /// </summary>
+        public void ClearResponse()
+        {
+            // Clear the existing list instead of creating a new one, so references obtained
+            // from ResponseData before the call stay valid and see the empty reply.
+            this.ResponseData.Clear();
         }
         #endregion
     }
